Tests that drive a form through a dialog can only close it, never answer it. When the code under test asks a question in a message box (Yes/No, OK/Cancel), the test cannot pick an answer, so the branch taken after the user says "Yes" cannot be tested at all. Also, when an action shows several message boxes one after another, only the text of the last one comes back, and the earlier ones are lost. Tests should be able to answer a dialog with a chosen result, and to get the text of every message box an action shows, in order.

The helper that deals with modal dialogs, WhileOpen, starts a background thread and then runs the action, which shows the dialog and blocks in its modal loop. Every 50 ms the background thread looks for an open form of the given class. When it finds one, it runs read on it and posts dialog.Close through BeginInvoke. It keeps doing this until the action returns, because a close posted before the modal loop has started is lost. The result is whatever the last call to read returned. MessageOf wraps this for the message box form and reads the msgbox_text field.

This leaves two gaps. The first is that the only way the dialog ever ends is Close. A message box closed that way does not report the user's choice. The calling code most likely sees a cancel-like result and goes down its "no answer" path. A test can never reach the code behind "Yes" or "OK" in a question. For a test kit whose job is to drive forms, that is a real hole.

The second gap is that value is one variable, overwritten on every pass. Take an action that shows "Saved." and then "Done." in two message boxes. Today MessageOf returns "Done.", and a test cannot check that "Saved." was ever shown, or in what order the boxes came. The helper already handles several dialogs in a row, since it keeps polling until act returns. It just forgets what it read from all but the last one.

I want to keep one polling loop and not grow a second, so I am moving the thread logic into a single core method. It returns a list with one entry per dialog instance, in the order they opened, and takes an optional answer. The loop remembers the last Form it read. If the form it finds is the same instance, it replaces the last entry. If it is a new instance, it appends. Replacing rather than ignoring matters for compatibility: today the value comes from the latest read of the latest dialog, and with replacement the last element of the list is exactly that value. The old WhileOpen can then return the last element, or null when the list is empty, and behave as it does now. A small private helper does that last-or-null step for both WhileOpen overloads.

For answering, the obvious route is the one WinForms already offers. Setting DialogResult on a form shown with ShowDialog ends the modal loop, and ShowDialog then returns that value. So when an answer is given, the posted action sets dialog.DialogResult to it instead of calling Close. The message box form probably reports its own DialogResult back through MessageBox.Show, so the code under test should see the chosen button. The other option would be to find the button on the dialog and click it. That would depend on the dialog's private control layout, which is more fragile than the one public property every Form has. The answer is applied through BeginInvoke on the dialog's own thread, the same way Close is today, so the change of thread model is no larger than what already exists.

The public surface grows in a compatible way. WhileOpen(typeName, read, act) and MessageOf(act) keep their signatures and results. There is a new WhileOpen overload with a DialogResult answer before act, and a MessageOf(answer, act) that answers a message box and still returns its text. MessagesOf(act) returns the texts of every message box shown, each closed unanswered. The core method, EachOpen, is public as well, so a test can both answer and collect for any dialog class. Its answer is a nullable DialogResult, where null means "just close it", which matches today's behaviour.

One edge case needs a guard. DialogResult.None is a legal value, but setting it on a modal form does not end the loop. The background thread would keep setting it, the action would never return, and the test would hang rather than fail. An unanswerable answer is a mistake in the test, so the core method rejects None up front with an ArgumentOutOfRangeException naming the parameter. That fails fast and never starts the thread.

Thread safety stays as it is now. The list is written only by the background thread and read only after Join succeeds, and Join is a full barrier, so the caller sees every entry. The returned flag is handled exactly as before. The catch of InvalidOperationException still covers a dialog that goes away between finding it and reading or invoking on it. ObjectDisposedException derives from it, so a disposed dialog is covered too. If read throws that way, nothing is appended for the pass, and the next pass tries again while the form is still open. If BeginInvoke throws after a successful read, the entry is already recorded, which is right because the dialog was shown.

Comparing forms by reference is enough to tell instances apart. Each MessageBox.Show probably builds a fresh form, so two boxes with identical text still count as two entries, which is what a test of "shown twice" needs. One case is a little odd: the same text from one instance read on several passes stays a single entry, because the last entry is replaced and not appended.

Two examples show the difference. For an action that shows "Saved." then "Done.", MessageOf gives "Done." now and still gives "Done." afterwards. MessagesOf gives a list of "Saved." and "Done." in that order. For an action that asks "Delete the row?" with Yes and No, MessageOf today closes the box and the code probably takes its cancel path. MessageOf(DialogResult.Yes, act) returns "Delete the row?" and the code goes on as if Yes had been pressed. WhileOpen with DialogResult.None throws before act runs.

Tests of this kit should pin down that MessagesOf keeps the order and the count of boxes, including two boxes with the same text. They should check that MessageOf with an answer leads the code under test down the answered branch, that the three-argument WhileOpen still returns null when no dialog opens, and that passing None throws instead of hanging. The only new import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -73,11 +74,32 @@
         /// Runs act, which opens a modal dialog of the given class on this thread (its loop runs
         /// inside act), while another thread reads the dialog and asks it to close, again and
         /// again until act returns: a close that comes before the modal loop has started is lost.
-        /// Gives what was read, or null when no such dialog opened.
+        /// Gives what was read from the last such dialog, or null when none opened.
         /// </summary>
         public static T WhileOpen<T>(string typeName, Func<Form, T> read, Action act) where T : class
         {
-            T value = null;
+            return LastOf(EachOpen(typeName, read, null, act));
+        }
+
+        /// <summary>
+        /// As WhileOpen, but ends the dialog with the given answer, as if the user had pressed
+        /// the button for it, so that the code under test goes on the way it would then.
+        /// </summary>
+        public static T WhileOpen<T>(string typeName, Func<Form, T> read, DialogResult answer, Action act) where T : class
+        {
+            return LastOf(EachOpen(typeName, read, answer, act));
+        }
+
+        /// <summary>
+        /// What was read from every dialog of the given class that act opened, one entry per
+        /// dialog in the order they opened; each is ended with answer, or closed when answer
+        /// is null. None is refused, as it would never end the dialog.
+        /// </summary>
+        public static List<T> EachOpen<T>(string typeName, Func<Form, T> read, DialogResult? answer, Action act)
+        {
+            if (answer == DialogResult.None) throw new ArgumentOutOfRangeException("answer", "None would not end the dialog.");
+            List<T> values = new List<T>();
+            Form last = null;
             bool returned = false;
             Thread closer = new Thread(() =>
             {
@@ -88,8 +110,11 @@
                         Form dialog = OpenForm(typeName);
                         if (dialog != null && dialog.IsHandleCreated && !dialog.IsDisposed)
                         {
-                            value = read(dialog);
-                            dialog.BeginInvoke((Action)dialog.Close);
+                            T value = read(dialog);
+                            if (dialog == last) values[values.Count - 1] = value;
+                            else { values.Add(value); last = dialog; }
+                            if (answer == null) dialog.BeginInvoke((Action)dialog.Close);
+                            else dialog.BeginInvoke((Action)(() => dialog.DialogResult = answer.Value));
                         }
                     }
                     catch (InvalidOperationException) { } // the dialog closed meanwhile
@@ -101,7 +126,7 @@
             act();
             returned = true;
             Assert.True(closer.Join(10000));
-            return value;
+            return values;
         }
 
         /// <summary>
@@ -112,6 +137,28 @@
             return WhileOpen("MessageBoxForm", f => Field<string>(f, "msgbox_text"), act);
         }
 
+        /// <summary>
+        /// The text of the message box that act opens, which is answered as if its button for
+        /// answer had been pressed.
+        /// </summary>
+        public static string MessageOf(DialogResult answer, Action act)
+        {
+            return WhileOpen("MessageBoxForm", f => Field<string>(f, "msgbox_text"), answer, act);
+        }
+
+        /// <summary>
+        /// The texts of all the message boxes that act opens, in order, each closed unanswered.
+        /// </summary>
+        public static List<string> MessagesOf(Action act)
+        {
+            return EachOpen("MessageBoxForm", f => Field<string>(f, "msgbox_text"), null, act);
+        }
+
+        private static T LastOf<T>(List<T> values) where T : class
+        {
+            return values.Count == 0 ? null : values[values.Count - 1];
+        }
+
         private class Restore : IDisposable
         {
             private readonly Action _undo;
